After a work object is deleted, the follow-up dialog about instructions changed to wobj0 or targets moved to wobj0 does not say which work object it is about, even though the name is passed in. It is also shown without the main window as owner, unlike the delete-target confirmation, so it can end up behind the main window or detached from it. The dialog should name the deleted work object in its caption when a name is known and be owned by the main window. Its message text and its Yes/No results should stay as they are. The doc comment should describe what the method really returns.

Today `DialogRepositionTargetAfterWobjDelete` takes `name`, `instructionsModified` and `targetsMoved`, but never reads `name`. It builds `strMsg` from the resource strings, picks the buttons, icon and caption from `targetsMoved`, and calls `MessageBox.Show(strMsg, caption, buttons, icon)`. That overload has no owner window. `ConfirmDeleteTargetDialog` in the same class passes `UIEnvironment.MainWindow` as owner. So the two dialogs behave differently: one is modal to the main window and the other is not, and the second cannot tell the user which work object caused the prompt.

The doc comment is also wrong. It calls the dialog "Yes,No,Cancel" and lists a Cancel path. The method never shows a Cancel button. It shows either OK or Yes/No, and it maps OK to No. The work-object handler only checks whether the result equals `DialogResult.No`, so describing Cancel there is misleading.

My plan has three parts. Every message box in this class goes through one private helper that always passes `UIEnvironment.MainWindow` as owner. The message composition moves into its own method. The caption gets the work object name appended when one is given. I considered putting the name into the message body. That would mean either a new resource string or gluing text onto the localised sentences. The caption is a separate field, so appending " - " plus the name leaves every translated sentence exactly as it is. I also considered adding a real Cancel path to match the old comment. The caller treats anything other than No as the reposition path, so a new Cancel result would quietly change what a deletion does. I correct the comment instead.

`ConfirmDeleteTargetDialog` keeps its text, caption, YesNo buttons, Question icon and Button1 default. It only calls through the new helper, which makes the same owned call. For the reposition dialog I pass `MessageBoxDefaultButton.Button1`. That is the same default the ownerless overload uses, so Yes stays the default in the Yes/No case and OK stays the default in the information case.

Example: for `name` "wobj1" with only `instructionsModified` true, the current code shows the INSTRUCTIONS_CHANGED_TO_WOBJ0 text under the CONFIRM_OBJECT_DELETE_TITLE caption with an OK button and no owner, and returns No. The new code shows the same text under that caption followed by " - wobj1", owned by the main window, and still returns No. With both flags true, the message is the instructions line, a newline, TARGETS_MOVED_TO_WOBJ0, a blank line and the reposition question, in the same order as today. The caption becomes REPOS_TITLE followed by " - wobj1", and the user's Yes or No is returned unchanged.

Edge cases: when both flags are false the early return still gives No before any caption work, so the name has no effect. When `name` is null or empty the caption stays exactly as it is today, so no caption ever ends in a dangling " - ". The OK-to-No mapping after the call is unchanged, so the handler's `DialogResult.No ==` comparison sees the same values as before.

Nothing outside this class needs to change. Both callers keep the same signatures and the same possible results. The resource strings are used as they are, and no new imports are needed: `string.IsNullOrEmpty` is in the base library, and `MessageBox` and `UIEnvironment` are already used here.

A test should check the message composition without opening a window, so I make the message builder and the caption helper `internal`, which matches the class. It should cover three cases: instructions only, targets only, and both together, with the newline between the two parts and the blank line before the question. For the caption it should check that a null or empty name leaves the title unchanged and that "wobj1" produces the title, " - " and the name. The owner and the button mapping remain a manual check, because they depend on a real message box.

@@ -20,18 +20,19 @@
             string msg2 = ClipboardRes.CONFIRM_DELETE_MESSAGE;
 
             // Display message
-            return MessageBox.Show(UIEnvironment.MainWindow, msg1 + "\n" + msg2, caption, MessageBoxButtons.YesNo,
-                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return ShowOwnedMessageBox(msg1 + "\n" + msg2, caption, MessageBoxButtons.YesNo,
+                                       MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 
         }
 
         /// <summary>
-        /// Displays the Dialog: Yes,No,Cancel dialog: The procedure is embedded within a "BeginUndoStep" 
-        /// prior to the Delete of WorkObject.
+        /// Displays the dialog shown after a WorkObject delete: The procedure is embedded within a "BeginUndoStep"
+        /// prior to the Delete of WorkObject. The dialog is owned by the main window and its caption
+        /// names the deleted WorkObject when a name is given.
         /// Depending on the user alternative the deletion follows one of these paths
         /// - Yes -> repositioning by Undo, followed by a Delete and an EndUndoStep.
         /// - No -> cancel undo step and follow the Delete Path to EndUndoStep.
-        /// - Cancel -> cancel the undo step allreaady at this stage.
+        /// Only Yes or No is returned; the information box with OK is reported as No.
         /// </summary>
         internal static DialogResult DialogRepositionTargetAfterWobjDelete(string name, bool instructionsModified, bool targetsMoved)
         {
@@ -39,6 +40,25 @@
             if (!instructionsModified && !targetsMoved)
                 return DialogResult.No;
 
+            string strMsg = BuildRepositionMessage(instructionsModified, targetsMoved);
+            // Without moved targets this is only an information box with OK.
+            MessageBoxButtons buttons = targetsMoved ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
+            MessageBoxIcon icon = targetsMoved ? MessageBoxIcon.Question : MessageBoxIcon.Information;
+            string caption = AppendObjectName(targetsMoved ? ClipboardRes.REPOS_TITLE : ClipboardRes.CONFIRM_OBJECT_DELETE_TITLE, name);
+            DialogResult result = ShowOwnedMessageBox(strMsg, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+            // OK from the information box is reported as No so callers see only Yes or No.
+            if (result != DialogResult.OK)
+                return result;
+            else
+                return DialogResult.No;
+
+        }
+
+        /// <summary>
+        /// Builds the message of the dialog shown after a WorkObject delete.
+        /// </summary>
+        internal static string BuildRepositionMessage(bool instructionsModified, bool targetsMoved)
+        {
             string strMsg = string.Empty;
             if (instructionsModified)
                 strMsg = ClipboardRes.INSTRUCTIONS_CHANGED_TO_WOBJ0;
@@ -49,19 +69,27 @@
                 // Targets moved adds a blank line and the reposition question, which switches the
                 // dialog to Yes/No.
                 strMsg += ClipboardRes.TARGETS_MOVED_TO_WOBJ0 + System.Environment.NewLine + System.Environment.NewLine + ClipboardRes.REPOS_UNNAMED_OBJECTS_QUESTION;
+            }
+            return strMsg;
+        }
 
-            }
-            // Without moved targets this is only an information box with OK.
-            MessageBoxButtons buttons = targetsMoved ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
-            MessageBoxIcon icon = targetsMoved ? MessageBoxIcon.Question : MessageBoxIcon.Information;
-            string caption = targetsMoved ? ClipboardRes.REPOS_TITLE : ClipboardRes.CONFIRM_OBJECT_DELETE_TITLE;
-            DialogResult result = MessageBox.Show(strMsg, caption, buttons, icon);
-            // OK from the information box is reported as No so callers see only Yes or No.
-            if (result != DialogResult.OK)
-                return result;
-            else
-                return DialogResult.No;
+        /// <summary>
+        /// Appends the object name to a dialog caption. Without a name the caption is returned unchanged.
+        /// </summary>
+        internal static string AppendObjectName(string caption, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return caption;
+            return caption + " - " + name;
+        }
 
+        /// <summary>
+        /// Shows a message box owned by the main window so it stays in front of it and is modal to it.
+        /// </summary>
+        private static DialogResult ShowOwnedMessageBox(string text, string caption, MessageBoxButtons buttons,
+                                                        MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBox.Show(UIEnvironment.MainWindow, text, caption, buttons, icon, defaultButton);
         }
     
     }
